Each run of the host in the tests pays more than it needs to, and long sessions can stall. The session input goes to the host line by line with a flush each time, and its output is only read once all input is written. A host that logs a lot early in a session could fill the output pipe and hang the test. Runs should stream input and output efficiently, and long sessions should never hang. The sounds and the printed record each run returns must stay exactly as they are.

Every test goes through `Game.Run`. It starts `dotnet` on the host assembly with the game folder as argument, writes the session one line per frame into standard input, closes it, and only then calls `ReadToEnd` on standard output. The result lands in `Output`, and the lines starting with "Sound: " are cut out and returned. Since the whole suite runs through this one method, and test parallelization is off, its cost and any stall in it are paid once per test.

There are two problems. The first is ordering. Nothing reads the host's standard output until the last input line is written and the input is closed. A pipe holds only a limited amount, so if the host prints more than that before it has consumed all its input, it blocks on its write. The test is meanwhile blocked on its own write into standard input. Neither side moves. The host probably prints a log line or a "Sound:" line on many frames, so a long session is exactly where this bites. Short sessions such as `Game.Run("", "hit")` are too small to fill anything, which is why the problem stays hidden today.

The second problem is flushing. `Process.StandardInput` comes with `AutoFlush` on, so each `WriteLine` becomes its own write to the pipe and can wake the host for a single line. The host has no use for the input before the session is complete anyway, because the test closes input right after the loop. Batching costs nothing in behaviour.

My plan is to start draining standard output with `ReadToEndAsync` before any input is written, keeping the task. Then I turn `AutoFlush` off, write the lines as before, and close the input, which flushes whatever is still buffered. Finally I take the text from the task's `Result`, set `Output` from it, and wait for exit as now. I considered reading output with `OutputDataReceived` events and collecting lines, but that splits the text differently and loses the exact `Output` string that tests search with `Assert.Contains`. `ReadToEndAsync` yields the same string `ReadToEnd` does, only sooner. I also considered joining the lines into one string and writing it once. Turning off `AutoFlush` gets the same batching through the writer's own buffer without building another copy.

The filtering at the end uses `StartsWith("Sound: ")`, which does a culture-aware comparison on every output line. That is slower than needed, and a marker printed by a program should be matched by ordinal comparison anyway. For an ASCII prefix like this, ordinal and culture-aware matching agree on every line the host plausibly prints. `Substring(7)` stays, and so does the split on '\n', so whatever a line carried before, it carries now. Because of the `Task<string>` type, the file needs `System.Threading.Tasks` among its usings, written out explicitly as the file does elsewhere.

Edge cases: `Game.Run()` with no lines still closes input at once and reads whatever the host prints. If the host exits early, the read task simply completes with what was printed. `WaitForExit` still follows the read, so `Output` is complete before the method returns. Take a session of "", "hit" with the config setting `Hit Sound = pop`. Under the present lines the host gets two separately flushed writes and returns `CombatSounds plays pop at 1 (peak 0.5)`. Under the new lines it gets them in one flush on close and returns the same single entry. Take a session of several thousand "hit" lines with logging on. Today it can hang once the output pipe fills. With the new lines, output drains throughout and the run finishes. A test worth adding later would drive such a long session and assert both that it returns and that the count of sounds matches the hits.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NAudio.Wave;
 using Xunit;
 
@@ -33,11 +34,16 @@
         start.ArgumentList.Add(typeof(Host).Assembly.Location);
         start.ArgumentList.Add(Root);
         using Process host = Process.Start(start);
+        // Drain the output while the input goes in, so that a host with a lot to print never waits on a
+        // full pipe while the test waits on the host to take more input.
+        Task<string> printed = host.StandardOutput.ReadToEndAsync();
+        // The session goes over in as few writes as the buffer allows, flushed on close, not one a line.
+        host.StandardInput.AutoFlush = false;
         foreach (string line in lines) host.StandardInput.WriteLine(line);
         host.StandardInput.Close();
-        Output = host.StandardOutput.ReadToEnd();
+        Output = printed.Result;
         host.WaitForExit();
-        return Output.Split('\n').Where(l => l.StartsWith("Sound: ")).Select(l => l.Substring(7)).ToArray();
+        return Output.Split('\n').Where(l => l.StartsWith("Sound: ", StringComparison.Ordinal)).Select(l => l.Substring(7)).ToArray();
     }
 
     // All that the last run printed, the log included.
